The control's paired calls are hard to use safely. BeginModify must be followed by exactly one EndModify or CancelModify, and InkInputStart by an InkInputEnd. The wrapper class leaves that pairing entirely to callers. If an exception is thrown between the two calls, or a branch forgets the closing call, the document stays in a modify or ink-input state. Nothing prevents a finishing call from being made twice.

Callers need a way to open either kind of operation and get back something they can use in a using block. It should close the operation exactly once, including on error paths. It should also keep the control's status codes available.

Today every member of this partial class is a thin forward: read `ocx` into a local, throw `InvalidActiveXStateException` when it is null, otherwise pass the arguments to `IGalmeZoControl` and hand back whatever int or string comes out. The doc comments are candid about what that means for the paired operations. BeginModify, EndModify and CancelModify are "independent forwards". No counter tracks nesting or ensures an end or cancel follows a begin. InkInputStart records nothing, and InkInputEnd has no flag telling it whether a start came first. The pairing rules are the control's, but the burden of honouring them lands on every caller.

The weak spot is the error path. A caller that writes BeginModify, then several edits, then EndModify, leaves the control in the middle of a modification whenever one of those edits throws. The same happens if any of the wrappers hits a null `ocx`, or if ordinary application code fails. Getting it right means a try/finally at every call site, with a flag so the finally knows whether EndModify already ran. Ink input has the same shape with InkInputStart and InkInputEnd. That boilerplate is exactly the pairing this class knows about and no caller should have to re-derive.

I want a helper for each pair that opens the operation and returns a disposable object. The object finishes the operation exactly once. For modification the finish is either a commit through EndModify or a cancel through CancelModify, and disposal of an unfinished scope means cancel. That choice matters: an exception escaping a using block should not silently commit a half-done change. For ink input there is only one finish, InkInputEnd, so the session has an End method, and disposing an unended session ends it.

There is a more generic option: one scope class taking two delegates. The two pairs are not the same shape, though. Modification has two distinct finishing calls with different meanings, while ink input has one. A single delegate-driven class would blur that and give ink input a meaningless cancel. Two small nested types read better next to the wrappers they pair. I nest them in the control class so the helpers can reach the `ocx` field without widening its visibility.

The helpers must not bypass the existing wrappers. The class comment stresses that every wrapper is virtual so a subclass can intercept any call. BeginModifyScope therefore calls `this.BeginModify()`, and the scope calls `owner.EndModify()` and `owner.CancelModify()`. The session calls `this.InkInputStart(inputInfo)` and `owner.InkInputEnd()`. An override that logs or redirects BeginModify still sees calls made through the scope. The null-`ocx` exception also still comes from the wrapper with the wrapper's own name, so BeginModifyScope on a control that is not ready throws `InvalidActiveXStateException("BeginModify", ...)` and no scope object is created.

Status codes stay uninterpreted, as everywhere else in the file. I cannot tell from these lines what value means success, and guessing would break the file's rule of returning the control's ints untouched. So the scope keeps the int BeginModify returned as `BeginResult`, and the session keeps InkInputStart's as `StartResult`. Commit, Cancel and End each return the control's int unchanged. The helpers are returned whatever the control answered on open. A caller that cares reads the stored result and decides. If the opening call reported failure, disposing will still issue the cancel or end call, and whether that is harmless is the control's decision, just as it is today for an unpaired call.

Exactly-once needs care about ordering. I mark the scope finished before calling EndModify or CancelModify, not after. If the control call throws, for instance because `ocx` became null, the following Dispose at the end of the using block will not attempt a second finishing call. A second explicit Commit or Cancel, or a second End on the session, throws `InvalidOperationException` without reaching the control. That is a bug in the calling code, and sending a duplicate EndModify to the control is worse than failing loudly.

Dispose must not throw from a finally block, because that would replace whatever exception is already unwinding. The one predictable throw is the null-`ocx` case in the wrapper. So Dispose marks itself finished and then, if `owner.ocx` is null, returns without calling anything. If the control is gone there is no modification left to cancel. Otherwise it calls the virtual CancelModify or InkInputEnd and discards the int, since Dispose has nowhere to return it. A caller who needs that status calls Cancel or End explicitly.

Take the ordinary failure case. Today a caller calls BeginModify, an edit throws, and EndModify and CancelModify are never reached; the control stays mid-modification. With the scope, the same code inside a using block reaches Dispose. `finished` is false and `ocx` is non-null, so CancelModify is called once and the original exception continues to propagate. On the success path the caller calls Commit. EndModify runs once, its int comes back, and the later Dispose sees `finished` true and does nothing.

A second example is the double finish. Today calling EndModify twice forwards both calls, and the second one's meaning depends on the control. Through a scope, the first Commit returns EndModify's int. A second Commit or a Cancel throws `InvalidOperationException` with "The modification has already been committed or cancelled.", and the control receives nothing.

Nesting stays the control's business. Each scope finishes only its own begin, and I keep no counter across scopes. Inventing nesting semantics here would be guessing at rules the control owns. The comments on BeginModify, EndModify, CancelModify, InkInputStart and InkInputEnd have to change. They currently say nothing here ensures the pairing, which becomes half-true: the raw wrappers still ensure nothing, but the helpers now do for their own pair. The class header also says the file is one wrapper per operation with no state. It needs a sentence on the two helpers and the only state they hold.

Nothing existing changes behaviour. Every wrapper keeps its signature, body and exception. The event multicaster elsewhere in the program holds an `AxGalmeZoControl` parent and is unaffected, since the additions are new members and nested types only. The new names are BeginModifyScope, StartInkInputSession, ModifyScope and InkInputSession. They do not collide with AxHost's BeginInit or EndInit or with any wrapper name.

Tests should use a subclass that overrides BeginModify, EndModify, CancelModify, InkInputStart and InkInputEnd to count calls. That is possible precisely because they are virtual and the helpers go through them. The tests should pin down several cases. Dispose without Commit yields one CancelModify only when a control is present, and with no control Dispose makes no call and throws nothing. Commit then Dispose yields exactly one EndModify and no cancel. A second Commit throws InvalidOperationException without a further override call. A throwing EndModify override still leaves Dispose silent. BeginResult and StartResult echo whatever the overridden opener returned, and End returns the InkInputEnd value unchanged.

@@ -7,6 +7,11 @@
  * values come back to the caller untouched; no wrapper checks a status code, validates a range or
  * keeps state of its own. The wrappers are virtual, so a subclass can intercept any call before it
  * reaches the control.
+ *
+ * Beside the wrappers, two helpers pair the control's start and finish calls: BeginModifyScope
+ * returns an object that ends or cancels a BeginModify, and StartInkInputSession returns one that
+ * ends an InkInputStart. They go through the virtual wrappers, so overrides still see every call,
+ * and the only state they keep is whether their own pair has been finished.
  */
 namespace AxNordaRio
 {
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// The SPInkInputInfo reference is handed over as is; no state here records that input has
-        /// started, so any required pairing with InkInputEnd is the control's to enforce.
+        /// The SPInkInputInfo reference is handed over as is; this method records nothing about
+        /// input having started, so pairing it with InkInputEnd is left to the caller and the
+        /// control unless the call is made through StartInkInputSession.
         /// </summary>
         public virtual int InkInputStart(SPInkInputInfo inputInfo)
         {
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// No flag in this class tracks whether a start call came first; calling this without one
-        /// is decided entirely by the control.
+        /// This method does not track whether a start call came first; calling it without one is
+        /// decided entirely by the control. An InkInputSession calls it at most once for its own
+        /// start.
         /// </summary>
         public virtual int InkInputEnd()
         {
@@ -105,6 +112,78 @@
                 throw new InvalidActiveXStateException("InkInputEnd", ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.InkInputEnd();
+        }
+
+        /// <summary>
+        /// Starts ink input and returns a session that calls InkInputEnd at most once, either when
+        /// End is called or when the session is disposed. The status from InkInputStart is kept
+        /// on the session rather than inspected, so the session is returned whatever the control
+        /// answered; if the control is unavailable the exception from InkInputStart propagates and
+        /// no session exists.
+        /// </summary>
+        public virtual InkInputSession StartInkInputSession(SPInkInputInfo inputInfo)
+        {
+            int startResult = this.InkInputStart(inputInfo);
+            return new InkInputSession(this, startResult);
+        }
+
+        /// <summary>
+        /// Pairs one InkInputStart with one InkInputEnd. Dispose ends the input if End was not
+        /// called; if the control has become unavailable by then, Dispose does nothing rather than
+        /// throw from a finally block.
+        /// </summary>
+        public sealed class InkInputSession : IDisposable
+        {
+            private readonly AxGalmeZoControl owner;
+            private readonly int startResult;
+            private bool ended;
+
+            internal InkInputSession(AxGalmeZoControl owner, int startResult)
+            {
+                this.owner = owner;
+                this.startResult = startResult;
+            }
+
+            /// <summary>
+            /// The int InkInputStart returned, unchanged.
+            /// </summary>
+            public int StartResult
+            {
+                get { return this.startResult; }
+            }
+
+            public bool IsEnded
+            {
+                get { return this.ended; }
+            }
+
+            /// <summary>
+            /// Ends the input and returns the control's status. The session counts as ended before
+            /// the call is made, so an exception from InkInputEnd does not lead Dispose to try again.
+            /// </summary>
+            public int End()
+            {
+                if (this.ended)
+                {
+                    throw new InvalidOperationException("The ink input session has already been ended.");
+                }
+                this.ended = true;
+                return this.owner.InkInputEnd();
+            }
+
+            public void Dispose()
+            {
+                if (this.ended)
+                {
+                    return;
+                }
+                this.ended = true;
+                if (this.owner.ocx == null)
+                {
+                    return;
+                }
+                this.owner.InkInputEnd();
+            }
         }
 
         public virtual int InkInputRefresh()
@@ -467,8 +546,9 @@
         }
 
         /// <summary>
-        /// Begin, end and cancel are independent forwards; no counter here tracks nesting or
-        /// ensures an end or cancel follows a begin.
+        /// Begin, end and cancel are independent forwards; called directly, nothing here tracks
+        /// nesting or ensures an end or cancel follows a begin. BeginModifyScope pairs one begin
+        /// with exactly one end or cancel.
         /// </summary>
         public virtual int BeginModify()
         {
@@ -480,6 +560,10 @@
             return ocx.BeginModify();
         }
 
+        /// <summary>
+        /// Called by ModifyScope.Commit; a direct call is forwarded without checking that a begin
+        /// is outstanding.
+        /// </summary>
         public virtual int EndModify()
         {
             IGalmeZoControl ocx = this.ocx;
@@ -490,6 +574,10 @@
             return ocx.EndModify();
         }
 
+        /// <summary>
+        /// Called by ModifyScope.Cancel and by disposing an unfinished ModifyScope; a direct call
+        /// is forwarded without checking that a begin is outstanding.
+        /// </summary>
         public virtual int CancelModify()
         {
             IGalmeZoControl ocx = this.ocx;
@@ -498,6 +586,91 @@
                 throw new InvalidActiveXStateException("CancelModify", ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.CancelModify();
+        }
+
+        /// <summary>
+        /// Calls BeginModify and returns a scope that finishes it exactly once: Commit calls
+        /// EndModify, Cancel calls CancelModify, and disposing an unfinished scope cancels it. The
+        /// BeginModify status is kept on the scope, not inspected, so the scope is returned
+        /// whatever the control answered; if the control is unavailable the exception from
+        /// BeginModify propagates and no scope exists. Each scope finishes only its own begin;
+        /// whether the control allows nesting is still the control's to decide.
+        /// </summary>
+        public virtual ModifyScope BeginModifyScope()
+        {
+            int beginResult = this.BeginModify();
+            return new ModifyScope(this, beginResult);
+        }
+
+        /// <summary>
+        /// Pairs one BeginModify with one EndModify or CancelModify. Dispose cancels if neither
+        /// Commit nor Cancel was called; if the control has become unavailable by then, Dispose
+        /// does nothing rather than throw from a finally block.
+        /// </summary>
+        public sealed class ModifyScope : IDisposable
+        {
+            private readonly AxGalmeZoControl owner;
+            private readonly int beginResult;
+            private bool finished;
+
+            internal ModifyScope(AxGalmeZoControl owner, int beginResult)
+            {
+                this.owner = owner;
+                this.beginResult = beginResult;
+            }
+
+            /// <summary>
+            /// The int BeginModify returned, unchanged.
+            /// </summary>
+            public int BeginResult
+            {
+                get { return this.beginResult; }
+            }
+
+            public bool IsFinished
+            {
+                get { return this.finished; }
+            }
+
+            /// <summary>
+            /// Ends the modification and returns the control's status. The scope counts as
+            /// finished before the call is made, so an exception from EndModify does not lead
+            /// Dispose to cancel afterwards.
+            /// </summary>
+            public int Commit()
+            {
+                this.MarkFinished();
+                return this.owner.EndModify();
+            }
+
+            public int Cancel()
+            {
+                this.MarkFinished();
+                return this.owner.CancelModify();
+            }
+
+            public void Dispose()
+            {
+                if (this.finished)
+                {
+                    return;
+                }
+                this.finished = true;
+                if (this.owner.ocx == null)
+                {
+                    return;
+                }
+                this.owner.CancelModify();
+            }
+
+            private void MarkFinished()
+            {
+                if (this.finished)
+                {
+                    throw new InvalidOperationException("The modification has already been committed or cancelled.");
+                }
+                this.finished = true;
+            }
         }
 
         public virtual int AddVerificationInformation()
